Every vertex layout spells out the byte offset of each declaration element by hand. If a field is added, removed or resized, all later offsets have to be corrected in step. Nothing notices when one is missed: the shader simply reads the wrong bytes and the geometry or particles come out garbled. Offsets should follow from the order and types of the elements, and a layout whose elements do not account for the whole vertex should fail clearly when its format or elements are first used. The existing formats, element values and public names must stay exactly as they are.

Each vertex struct here publishes an `elements` array in which every entry but the closing `VertexDeclarationEnd` begins with a literal byte offset. `PNTMvertex` writes 0, 12, 24 and 32; `ParticleVertex2` writes 0, 12, 24, 28, 32 and 36. These numbers hold no information of their own. With the elements in field order and nothing skipped, each is the sum of the sizes of the declaration types before it, and those types stand in the same array. I am looking at a sum worked out by hand and stored eight times over.

The cause of the trouble is that `Element` accepts whatever offset it is given and passes it straight to the `VertexElement` constructor. It has no view of the neighbouring elements or of the struct, so it cannot tell a right number from a wrong one. The compiler cannot either, since any small constant fits a `short`. A wrong offset is still a well-formed element, so the likely first sign is wrong output on screen, a long way from the line that is at fault.

Take a concrete case. Suppose someone puts a new float between the position and the normal of `PNTMvertex` and forgets the array. The normal now starts at byte 16, but the present entry still says 12, so the shader takes the new float as the first component of the normal. The texture coordinates and the mixing value are read four bytes early as well, because 24 and 32 should have become 28 and 36. Nothing reports this; the track would just be lit and textured wrongly.

I want the offset to stop being something a person writes. A small private struct, `Field`, holds the type, usage and usage index of one element, and `Layout` walks a list of them with a running offset that starts at zero and grows by the size of each type. `Layout` still builds every entry through `Element`, so the stream number and the default method keep their single home. It also puts `VertexDeclarationEnd` in the last slot, which every array has to repeat at present.

Working out the sum fixes the arithmetic but not a forgotten element. In the example above, a list that lacks the new float would still give the normal offset 12. So `Layout` also takes the vertex type and compares the final offset with `Marshal.SizeOf`. For the altered `PNTMvertex` the elements cover 36 bytes while the struct takes 40, and it throws an `InvalidOperationException` that names the struct and both sizes. Once the extra `Field` is listed, the offsets become 0, 12, 16, 28 and 36 without anyone counting.

For the layouts as they stand, the results must be the same as today. `PTvertex` lists Float3 then Float2: the running offset is 0 for the position and 12 for the texture coordinates, and it ends at 20. Today's literals are 0 and 12. `ParticleVertex` lists two Float3 and three Float1, which gives 0, 12, 24, 28 and 32 and a total of 36, again the literals now written. `ParticleVertex2` adds a Color at 36 and ends at 40. The usages, indices and order carry over one for one.

One alternative is to ask for each offset by field name with `Marshal.OffsetOf`. That would bind an element to its field more tightly, and it would catch two fields of equal size being swapped, which a total cannot. The price is a string beside every element that a rename silently breaks until run time, and each struct would have to repeat its own type on every line. The elements already follow the field order by convention, so a running sum fits the way these layouts are written and reads more cleanly.

Another option is to keep the literals and only add a check on them. That would report the mistake but leave the chore: after a field goes in near the front, every later number still has to be retyped. It would also need to know the type sizes for the comparison, so it takes nearly the same code for less benefit. Deriving the numbers and checking the total is the better use of that knowledge.

The sizes live in `SizeOf`, which covers only the four declaration types these layouts use: 4 bytes for Float1 and Color, 8 for Float2 and 12 for Float3. Any other type throws an `ArgumentException` instead of falling back to a guess, because a guessed size would bring back exactly the silent shift I am trying to end. Whoever first needs a Float4 or a packed type adds one case there, and the total check then confirms the size against a real struct.

`Marshal.SizeOf` is the right measure because it gives the size of the sequential, unmanaged form of the struct, which is what gets written to a vertex buffer. The C# `sizeof` operator would need an unsafe context for these structs. Every type in use is built from four-byte values, so no padding appears and the sum should equal the struct size exactly. A future field that did cause padding would make the two differ, and failing there is what I want, since a plain sum would then no longer describe the layout.

The check is deliberately strict about trailing data. A declaration may legally ignore bytes at the end of a vertex, and this rule forbids that for the layouts here. All eight describe their full size today, so nothing is lost, and a field that no element reads is far more likely to be an oversight than a plan. The check has a limit I accept: two elements listed in the wrong order still add up to the same total, so field order stays the author's responsibility.

The timing of a failure deserves a thought. `elements` remains a static readonly field, so `Layout` runs when the struct's static fields are initialised, and a mismatch surfaces as a `TypeInitializationException` wrapping the clear message. That also affects `FVF`, which shares the initialiser. `FloorobjectSimple` reads `Position2.elements` and `Sparks` reads `ParticleVertex2.FVF`, so either would trip over a bad layout at once. Code that only uses `typeof` on a struct does not trigger it, which is acceptable because it takes no offsets from here.

I leave the `FVF` values alone, including the one on `Position2`, which says `Texture1` although its single element is a position. It looks odd, but callers may pass it on when they create buffers, and changing it is a separate question from offsets. The struct names, their fields and the type of `elements` also stay, so callers compile and receive the same arrays as before. `Field`, `SizeOf` and `Layout` are private to the enclosing class, and the nested structs can reach them just as they already reach `Element`.

A test should pin the published arrays, since they are what must not move: for each struct, the offsets, types, usages and indices, and the terminator in the last slot. `Position2` is a good small case, with one Float2 at 0 and then the end marker; `ParticleVertex2` is the longest, with seven entries. The failing path is harder to reach because `Layout` is private, so it would need reflection or a temporary mismatch during development. A simple read of `elements` on all eight structs already proves that every total agrees.

@@ -28,6 +28,67 @@
             return new VertexElement(0, offset, type, DeclarationMethod.Default, usage, usageIndex);
         }
 
+        /// <summary>
+        /// One element of a vertex, without its offset; Layout works that out from the elements
+        /// listed before it.
+        /// </summary>
+        struct Field
+        {
+            public readonly DeclarationType type;
+            public readonly DeclarationUsage usage;
+            public readonly byte usageIndex;
+
+            public Field(DeclarationType type, DeclarationUsage usage, byte usageIndex)
+            {
+                this.type = type;
+                this.usage = usage;
+                this.usageIndex = usageIndex;
+            }
+        }
+
+        /// <summary>
+        /// The bytes one element of the given type takes. Only the types used by the layouts below
+        /// are known; a new one has to be added here first.
+        /// </summary>
+        static int SizeOf(DeclarationType type)
+        {
+            switch (type)
+            {
+                case DeclarationType.Float1:
+                case DeclarationType.Color:
+                    return 4;
+                case DeclarationType.Float2:
+                    return 8;
+                case DeclarationType.Float3:
+                    return 12;
+                default:
+                    throw new ArgumentException("No size is known for declaration type " + type + ".", "type");
+            }
+        }
+
+        /// <summary>
+        /// Builds the element array of a vertex type, ending with VertexDeclarationEnd. The fields
+        /// must be listed in declared order and cover the whole struct; if their sizes do not add
+        /// up to the size of the vertex, an InvalidOperationException is thrown.
+        /// </summary>
+        static VertexElement[] Layout(Type vertexType, params Field[] fields)
+        {
+            VertexElement[] elements = new VertexElement[fields.Length + 1];
+            int offset = 0;
+            for (int i = 0; i < fields.Length; i++)
+            {
+                elements[i] = Element((short)offset, fields[i].type, fields[i].usage, fields[i].usageIndex);
+                offset += SizeOf(fields[i].type);
+            }
+            elements[fields.Length] = VertexElement.VertexDeclarationEnd;
+
+            int vertexSize = Marshal.SizeOf(vertexType);
+            if (offset != vertexSize)
+                throw new InvalidOperationException("The elements of " + vertexType.Name + " cover " + offset
+                    + " bytes, but the vertex takes " + vertexSize + ".");
+            return elements;
+        }
+
         [StructLayout(LayoutKind.Sequential)]
         public struct Position
         {
@@ -37,9 +98,8 @@
             public Vector3 position;
 
             public static readonly VertexFormats FVF = VertexFormats.Position;
-            public static readonly VertexElement[] elements = {
-                Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
-                VertexElement.VertexDeclarationEnd };
+            public static readonly VertexElement[] elements = Layout(typeof(Position),
+                new Field(DeclarationType.Float3, DeclarationUsage.Position, 0));
         }
 
         // A position on the ground plane (world X, Z); the shader supplies the height.
@@ -52,9 +112,8 @@
             public Vector2 position;
 
             public static readonly VertexFormats FVF = VertexFormats.Texture1;
-            public static readonly VertexElement[] elements = {
-                Element(0, DeclarationType.Float2, DeclarationUsage.Position, 0),
-                VertexElement.VertexDeclarationEnd };
+            public static readonly VertexElement[] elements = Layout(typeof(Position2),
+                new Field(DeclarationType.Float2, DeclarationUsage.Position, 0));
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -67,10 +126,9 @@
             public Vector2 tex0;
 
             public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.Texture1;
-            public static readonly VertexElement[] elements = {
-                Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
-                Element(12, DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0),
-                VertexElement.VertexDeclarationEnd };
+            public static readonly VertexElement[] elements = Layout(typeof(PTvertex),
+                new Field(DeclarationType.Float3, DeclarationUsage.Position, 0),
+                new Field(DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0));
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -85,11 +143,10 @@
             public Vector2 tex0;
 
             public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Texture1;
-            public static readonly VertexElement[] elements = {
-                Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
-                Element(12, DeclarationType.Float3, DeclarationUsage.Normal, 0),
-                Element(24, DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0),
-                VertexElement.VertexDeclarationEnd };
+            public static readonly VertexElement[] elements = Layout(typeof(PNTvertex),
+                new Field(DeclarationType.Float3, DeclarationUsage.Position, 0),
+                new Field(DeclarationType.Float3, DeclarationUsage.Normal, 0),
+                new Field(DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0));
         }
 
         // mixing blends the track material with the ice material; it is the second texture coordinate.
@@ -106,12 +163,11 @@
             public float mixing;
 
             public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.Normal | VertexFormats.Texture2;
-            public static readonly VertexElement[] elements = {
-                Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
-                Element(12, DeclarationType.Float3, DeclarationUsage.Normal, 0),
-                Element(24, DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0),
-                Element(32, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1),
-                VertexElement.VertexDeclarationEnd };
+            public static readonly VertexElement[] elements = Layout(typeof(PNTMvertex),
+                new Field(DeclarationType.Float3, DeclarationUsage.Position, 0),
+                new Field(DeclarationType.Float3, DeclarationUsage.Normal, 0),
+                new Field(DeclarationType.Float2, DeclarationUsage.TextureCoordinate, 0),
+                new Field(DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1));
         }
 
         // A point sprite that the shader moves from its start position and velocity by its age.
@@ -130,13 +186,12 @@
             public float particleSize;
 
             public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.Normal | VertexFormats.PointSize | VertexFormats.Texture2;
-            public static readonly VertexElement[] elements = {
-                Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
-                Element(12, DeclarationType.Float3, DeclarationUsage.Normal, 0),
-                Element(24, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 0),
-                Element(28, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1),
-                Element(32, DeclarationType.Float1, DeclarationUsage.PointSize, 0),
-                VertexElement.VertexDeclarationEnd };
+            public static readonly VertexElement[] elements = Layout(typeof(ParticleVertex),
+                new Field(DeclarationType.Float3, DeclarationUsage.Position, 0),
+                new Field(DeclarationType.Float3, DeclarationUsage.Normal, 0),
+                new Field(DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 0),
+                new Field(DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1),
+                new Field(DeclarationType.Float1, DeclarationUsage.PointSize, 0));
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -157,14 +212,13 @@
             /// ParticleVertex's format with the diffuse colour added, in step with the extra field.
             /// </summary>
             public static readonly VertexFormats FVF = ParticleVertex.FVF | VertexFormats.Diffuse;
-            public static readonly VertexElement[] elements = {
-                Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
-                Element(12, DeclarationType.Float3, DeclarationUsage.Normal, 0),
-                Element(24, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 0),
-                Element(28, DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1),
-                Element(32, DeclarationType.Float1, DeclarationUsage.PointSize, 0),
-                Element(36, DeclarationType.Color, DeclarationUsage.Color, 0),
-                VertexElement.VertexDeclarationEnd };
+            public static readonly VertexElement[] elements = Layout(typeof(ParticleVertex2),
+                new Field(DeclarationType.Float3, DeclarationUsage.Position, 0),
+                new Field(DeclarationType.Float3, DeclarationUsage.Normal, 0),
+                new Field(DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 0),
+                new Field(DeclarationType.Float1, DeclarationUsage.TextureCoordinate, 1),
+                new Field(DeclarationType.Float1, DeclarationUsage.PointSize, 0),
+                new Field(DeclarationType.Color, DeclarationUsage.Color, 0));
         }
 
         [StructLayout(LayoutKind.Sequential)]
@@ -177,10 +231,9 @@
             public float size;
 
             public static readonly VertexFormats FVF = VertexFormats.Position | VertexFormats.PointSize;
-            public static readonly VertexElement[] elements = {
-                Element(0, DeclarationType.Float3, DeclarationUsage.Position, 0),
-                Element(12, DeclarationType.Float1, DeclarationUsage.PointSize, 0),
-                VertexElement.VertexDeclarationEnd };
+            public static readonly VertexElement[] elements = Layout(typeof(ParticleVertexStars),
+                new Field(DeclarationType.Float3, DeclarationUsage.Position, 0),
+                new Field(DeclarationType.Float1, DeclarationUsage.PointSize, 0));
         }
     }
 }
